When a Midnight button paints wrongly, nothing says why. A label too long for its button is cut with an ellipsis without notice. A radius larger than a small button's shape, a history glyph that leaves no room for text, a focus ring with no space, and a style value outside the enum all paint quietly too. I want these cases reported through the standard .NET tracing facilities, off by default so ordinary painting stays cheap. A developer should be able to turn it on and see which button misbehaves, its size and style, and what was drawn.

The routine decides everything about a button's look in one pass and keeps nothing afterwards. It clears to the parent's surface and picks fill, border and label colours from MidnightStyle and the hover, press and selection state. It fills and outlines a rounded path, then draws an optional history glyph, the label, an optional underline and a focus ring. Every branch that cannot do what it was meant to simply carries on. The label goes through TextRenderer with EndEllipsis, so a label that does not fit is shortened. The history branch clamps the text width with Math.Max(1, …), so a narrow button gets a 1-pixel text area. The focus rectangle is bounds inflated inward by Px(button, 3) on each side, and on a tiny button that leaves a negative width, which DrawRectangle is then handed as is. The default case of the style switch catches every value the other cases do not, including values that are not members of MidnightButtonStyle at all.

None of these are crashes, which is why they go unnoticed: the result is a button that looks slightly off, and the code gives no hint of which condition caused it. What is needed is diagnostics at exactly these decision points, reporting the button, its size, its style and the specific condition.

I use a TraceSwitch named "MidnightPaint" from System.Diagnostics, with output through Trace.WriteLine under the same category. The file already leans only on the framework and its own UI helpers, and a TraceSwitch is configured from the application configuration without any new dependency. Without configuration its level is Off. Debug.WriteLine would be the other obvious choice, but it disappears from release builds, and layout problems at unusual DPI or font settings are exactly what shows up on machines that run release builds. The switch is a static readonly field. It is configuration, not paint state, so the header's statement that no state is kept between paints stays true. I extend that header comment to mention the switch.

Painting happens constantly, so the cost when the switch is off matters more than anything else here. A small Report helper checks PaintSwitch.Level against the message level and formats a single line with level, button text, width, height, style and message. Where building the message itself costs something, such as string.Format, Enum.IsDefined or a second text measurement, I guard the call site with PaintSwitch.TraceWarning or TraceVerbose so that nothing beyond a level comparison runs when tracing is off. The history-glyph check, which passes a constant string, calls Report directly. I identify the button by its Text, since the routine already reads that and it is what a person sees on screen.

At Verbose, the routine traces each paint's inputs: hovering, pressing, focused, Enabled and MidnightScale. After the disabled adjustment, it also traces the resulting fill, border and label colours and the radius. That second line shows the final colours, including the alpha-120 fade for disabled buttons and Color.Empty for the transparent Text, Underline and Chrome fills. This is the information needed to tell whether an odd look comes from style selection or from layout.

At Warning, I add five checks. In the default case, a style value that Enum.IsDefined rejects is reported as painted with the default style. The check sits inside the default branch because only there can an undefined value end up. After the switch, the radius is checked, since the Language case overrides the scaled radius there. A negative radius can only come from a negative or broken MidnightScale. A radius whose double exceeds the shorter side of bounds means the corners cannot all fit, and RoundedRectangle probably produces a distorted path in that case. In the history branch, I repeat the same expression the Math.Max clamps, and report when it is below 1. Before DrawText, the label is measured with SingleLine and NoPadding, the same flags the underline measurement uses, and the routine reports when its width exceeds textBounds.Width, which is when EndEllipsis cuts it. In the focus block, a focus rectangle whose width or height is zero or less is reported.

Two examples. A Language button 20 wide and 28 high has bounds 19 by 27 and radius 27 / 2 = 13. Today it paints with no comment. With the switch at Warning, 26 > 19 produces "corner radius 13 exceeds half of the 19x27 shape". A 6 by 6 Primary button at scale 1 where Px leaves values unchanged has bounds 5 by 5 and radius 4, so 8 > 5 warns. If it is focused, inflating by -3 gives a width of 5 - 6 = -1, so the focus warning reports -1x-1. A normal 100 by 30 button has bounds 99 by 29 and radius 4, so neither check fires.

The truncation check compares against textBounds, not the client width. For history buttons, that is the reduced area starting past the glyph. For all others it is ClientRectangle, and the label is centred in it. I skip it for null or empty text, since there is nothing to cut. The measurement costs a second MeasureText per paint, but only when warnings are enabled.

No drawing output changes. Every new branch only reads values that were already computed and writes to Trace. The colours, path, text flags, underline and focus ring are exactly what they were. The call from the control still passes the same five arguments and gets the same result. Report and the switch are private, so nothing outside the class sees new names.

With warnings on, a broken layout reports on every paint. That is noisy, but it matches how trace switches are normally used. Anyone turning the switch on is investigating. Suppressing repeats would mean keeping state per button between paints, which the file deliberately avoids.

A test should set PaintSwitch's level through configuration, or attach a listener and paint into a bitmap Graphics. It should pin down the cases above: a 20 by 28 Language button yields the radius warning, a 6 by 6 focused button yields the focus warning, and a long label in a narrow button yields the ellipsis warning with the measured and available widths. It should also check that a casted undefined style value is reported once per paint, and that with the switch Off, no message reaches the listener and the bitmap is pixel-identical to the one painted with warnings enabled.

@@ -3,8 +3,11 @@
  * rounded shape is filled and outlined in colours picked from MidnightStyle, hover, press and
  * selection. The label, an optional history glyph, an underline and a focus ring are then layered
  * on top. Every size goes through DrawingUtil.Px, and no state is kept between paints.
+ * Layout problems that paint quietly, such as a cut label, a radius too large for the shape or a
+ * focus ring with no room, are written to Trace when the "MidnightPaint" switch allows it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,8 +18,20 @@
     /// <summary>Paints an ActionButton in its Midnight style.</summary>
     internal static class MidnightPaint
     {
+        // Off unless the application configuration sets a level for "MidnightPaint", so an ordinary
+        // paint pays only for the level comparisons.
+        private static readonly TraceSwitch PaintSwitch = new TraceSwitch("MidnightPaint", "Midnight button painting");
+
+        private static void Report(TraceLevel level, ActionButton button, string message)
+        {
+            if (PaintSwitch.Level < level) return;
+            Trace.WriteLine(string.Format("{0}: '{1}' {2}x{3} {4}: {5}", level, button.Text, button.Width, button.Height, button.MidnightStyle, message), "MidnightPaint");
+        }
+
         internal static void Button(ActionButton button, Graphics graphics, bool hovering, bool pressing, bool focused)
         {
+            if (PaintSwitch.TraceVerbose)
+                Report(TraceLevel.Verbose, button, string.Format("paint hovering={0} pressing={1} focused={2} enabled={3} scale={4}", hovering, pressing, focused, button.Enabled, button.MidnightScale));
             // Clearing to the parent's surface makes the corners outside the rounded shape, and
             // any empty fill, match what lies behind the button.
             Color surface = DrawingUtil.ParentSurface(button);
@@ -56,7 +71,19 @@
                 default:
                     fill = pressing ? Theme.Card : hovering ? Theme.CardHover : Theme.Card;
                     border = Theme.Line; label = Theme.Text;
+                    // Values outside the enum also land here and would otherwise look like an
+                    // ordinary button.
+                    if (PaintSwitch.TraceWarning && !Enum.IsDefined(typeof(MidnightButtonStyle), button.MidnightStyle))
+                        Report(TraceLevel.Warning, button, "style is not a defined MidnightButtonStyle; painted as the default style");
                     break;
+            }
+            if (PaintSwitch.TraceWarning)
+            {
+                // Checked after the switch because Language replaces the scaled radius.
+                if (radius < 0)
+                    Report(TraceLevel.Warning, button, string.Format("corner radius {0} is negative (MidnightScale {1})", radius, button.MidnightScale));
+                else if (radius * 2 > Math.Min(bounds.Width, bounds.Height))
+                    Report(TraceLevel.Warning, button, string.Format("corner radius {0} exceeds half of the {1}x{2} shape", radius, bounds.Width, bounds.Height));
             }
             if (!button.Enabled)
             {
@@ -64,6 +91,8 @@
                 // Alpha 120 of 255 lets about half of the cleared surface show through the fill.
                 if (!fill.IsEmpty) fill = Color.FromArgb(120, fill);
             }
+            if (PaintSwitch.TraceVerbose)
+                Report(TraceLevel.Verbose, button, string.Format("fill {0}, border {1}, label {2}, radius {3}", fill, border, label, radius));
             using (GraphicsPath path = DrawingUtil.RoundedRectangle(bounds, radius))
             {
                 if (!fill.IsEmpty) using (SolidBrush brush = new SolidBrush(fill)) graphics.FillPath(brush, path);
@@ -79,9 +108,19 @@
                 int left = DrawingUtil.Px(button, 8);
                 ActionButton.DrawHistoryGlyph(graphics, new Rectangle(left, (button.ClientSize.Height - glyph) / 2, glyph, glyph), label);
                 textBounds = new Rectangle(left + glyph + DrawingUtil.Px(button, 6), 0, Math.Max(1, button.ClientSize.Width - left - glyph - DrawingUtil.Px(button, 6)), button.ClientSize.Height);
+                if (button.ClientSize.Width - left - glyph - DrawingUtil.Px(button, 6) < 1)
+                    Report(TraceLevel.Warning, button, "no room for text beside the history glyph; the text area is held at 1 pixel");
             }
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding
                 | (button.Glyph == ButtonGlyph.History ? TextFormatFlags.Left : TextFormatFlags.HorizontalCenter);
+            if (PaintSwitch.TraceWarning && !string.IsNullOrEmpty(button.Text))
+            {
+                // Measured without padding to match the flags above; a wider label is cut with an
+                // ellipsis.
+                Size needed = TextRenderer.MeasureText(button.Text, button.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                if (needed.Width > textBounds.Width)
+                    Report(TraceLevel.Warning, button, string.Format("label needs {0} pixels but has {1}; it is cut with an ellipsis", needed.Width, textBounds.Width));
+            }
             TextRenderer.DrawText(graphics, button.Text, button.Font, textBounds, label, flags);
             if (button.MidnightStyle == MidnightButtonStyle.Underline && (button.MidnightSelected || hovering))
             {
@@ -95,6 +134,8 @@
             if (focused)
             {
                 Rectangle focus = Rectangle.Inflate(bounds, -DrawingUtil.Px(button, 3), -DrawingUtil.Px(button, 3));
+                if (PaintSwitch.TraceWarning && (focus.Width <= 0 || focus.Height <= 0))
+                    Report(TraceLevel.Warning, button, string.Format("focus ring has no room: the inset leaves {0}x{1}", focus.Width, focus.Height));
                 // Primary buttons are filled with Sailor, so their dotted ring, inset 3 units,
                 // uses Stage to stay visible.
                 using (Pen pen = new Pen(Color.FromArgb(235, button.MidnightStyle == MidnightButtonStyle.Primary ? Theme.Stage : Theme.Sailor)))
